Days can only be turned into their localized entries one at a time, so a caller holding several days must build the collection itself and gets them in whatever order they arrive, repeats included. We want to convert a group of days in one go and get each day once, Monday first, so selected days always read as a week. The single-day conversion and the full list must behave as before.

ConvertFromDayWeek takes one DayOfWeek and gives back one DayOfWeekViewModel. That is enough for a single value, but a schedule period usually carries several days. TemporaryPeriodViewModel already works that way: it adds the result of ConvertFromDayWeek to its _selectedDays collection, and elsewhere fills that collection from GetDays. An appended collection simply keeps the order of the additions, and nothing in the conversion itself knows about the other days. The week order is known only to the shared Days list, so this class is the natural place to apply it to a group.

Sorting the enum values at the caller looks like a cheap answer, but it is wrong here. The comment in ConvertFromDayWeek spells out why: the enum numbers Sunday as 0 and Monday as 1, while the list puts Monday at index 0 and Sunday at index 6. A numeric sort would put Sunday at the front. I would rather walk the list and keep the entries that were asked for, because then the order comes from the one place that defines it and no second ordering rule is needed.

Take Sunday, Wednesday, Monday, Wednesday as input. Converted one by one and appended, as is possible today, they give four entries in exactly that order, with Wednesday twice. With the new ConvertFromDaysOfWeek the same input gives three entries: Monday, Wednesday, Sunday. Saturday followed by Friday gives Friday, Saturday, where appending keeps Saturday first. An empty input gives an empty collection, not the whole week.

Each incoming value goes through ConvertFromDayWeek before anything is collected, so a value outside the seven days meets whatever that method does with it and is not silently skipped. The entries stay the shared objects, which matters if a view matches selected items against the full list by reference, as it probably does. The collection around them has to be new every time: GetDays hands out Days itself, and a caller that removes a selected day must not shrink the list for everyone. I give the method its own name instead of overloading ConvertFromDayWeek, so code that passes the existing method as a delegate cannot run into a new ambiguity. The parameter is an IEnumerable, which accepts arrays, lists and queries alike, and it needs the System.Collections.Generic import along with the HashSet. GetDays and ConvertFromDayWeek keep their behaviour, so existing callers need no change; moving TemporaryPeriodViewModel over can be considered separately.

A test should pin down the order for a shuffled input with Sunday in it, the single entry for a repeated day, and the empty result for an empty input. It should also check that every returned entry is the same object ConvertFromDayWeek gives for that day, and that clearing the returned collection leaves GetDays with all seven days.

@@ -5,6 +5,7 @@
  */
 using Ru.SYRELIN.Localization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Elvedex.SYRELIN.Application.ViewModel.Scheduler
@@ -62,6 +63,34 @@
             return Days;
         }
 
+        /// <summary>
+        /// Converts several days at once. The result is a new collection in the Monday-first order
+        /// of the list, whatever order the days come in, and holds each day at most once. Its
+        /// entries are the shared ones; adding or removing entries does not affect the list.
+        /// </summary>
+        public static ObservableCollection<DayOfWeekViewModel> ConvertFromDaysOfWeek(IEnumerable<DayOfWeek> daysOfWeek)
+        {
+            // Every value goes through the single-day conversion, so a value outside the seven
+            // named days is treated here exactly as it is there.
+            var requestedDays = new HashSet<DayOfWeekViewModel>();
+            foreach (var dayOfWeek in daysOfWeek)
+            {
+                requestedDays.Add(ConvertFromDayWeek(dayOfWeek));
+            }
+
+            // Walking the list, not the input, is what gives the week order.
+            var result = new ObservableCollection<DayOfWeekViewModel>();
+            foreach (var day in GetDays())
+            {
+                if (requestedDays.Contains(day))
+                {
+                    result.Add(day);
+                }
+            }
+
+            return result;
+        }
+
         public static DayOfWeekViewModel ConvertFromDayWeek(DayOfWeek dayOfWeek)
         {
             // Indexes follow the list's Monday-first order, not the enum's numbering where Sunday
